The test scenes send everything the game logs into one growing text buffer, but nothing helps a test check it. A test can only search the whole buffer, so a message written at startup or three steps earlier still satisfies a check made later, and "this did not log X" is hard to assert at all. Scene tests should be able to read the log line by line, see only what the latest steps wrote, and assert that a message was or was not logged. A failed check should show the lines that were actually written.

The scene base class points `Console` at `Output`, a `StringWriter`, and hands the same writer to the `ScenePlayer`. Everything the game prints during a test ends up in that one buffer and stays there. The class comment says the game's log is read from Output. Today that means calling `Output.ToString()` and searching the whole text.

That is fine for a quick "somewhere, at some point" check, but it is the wrong question for most scene steps. If the title screen logs a line and a later test step is meant to log the same line again, a search over the whole buffer passes even when the later step logs nothing. A check that something did not happen is worse. It fails whenever the text appeared at any earlier point in the run. What a scene test really wants is a cursor: "what did the commands since my last look write?"

I want to keep this inside the base class so every scene test gets it, and keep `Output` itself as it is, since tests may still use it directly. I will add a private read position and a `Log` property that returns every non-blank line so far without moving the position. I will also add `NewLog()`, which returns only the lines written since the previous call and then moves the position past them. On top of `NewLog()` sit `AssertLogged(fragment)` and `AssertNotLogged(fragment)`. Each one takes the fresh lines, checks whether any line contains the fragment, and on failure names the fragment together with the first offending line or the available lines. That way a broken test explains itself.

Another option is to clear the `StringWriter` after each read. I prefer not to. It would empty `Output` for any test that reads it as a whole, and `Log` could no longer give the full history. A moving index into the same text leaves the buffer alone and costs nothing.

The subtle case is a partial line. If something has called `Write` without a newline yet, a cursor set at the end of the text would cut that line in two. The next read would then see only its tail. To avoid this, `NewLog()` only takes text up to and including the last '\n' and leaves the cursor there. An unfinished line stays unread until its newline arrives. The cursor therefore always sits just after a newline, or at zero, so the end point is never before it, and is equal to it when nothing new has finished. In that case the method returns an empty array and leaves the cursor as it is. Line breaks are split on both "\r\n" and "\n", with empty entries dropped, so `WriteLine` behaves the same on every platform.

Here is a small example. The buffer holds "A\nB\n". `NewLog()` gives ["A", "B"] and the cursor moves to 4. The game then writes "C" with no newline. `NewLog()` now finds the last '\n' still at index 3, so it returns an empty array and the cursor stays at 4. After a newline follows, the next call gives ["C"]. Through all of this, `Log` gives ["A", "B"] and then ["A", "B", "C"], and it never touches the cursor. Under the present code, the only thing a test could do at any of these points is search the buffer as a whole.

Both assertions consume the lines they look at. This is deliberate, so that each check covers only the steps since the previous one. A test that wants to check two fragments from the same step can call `NewLog()` once and inspect the array itself. If a test never calls either assertion, nothing changes for it. The constructor, `Run`, `Next`, `SkipOn`, `Choose` and the clean-up in `Dispose` keep their behaviour. `Output` is still the same writer, filled the same way. The new helpers use `Array.Exists`, `Array.Find` and `String.Split`, which are all in `System`, and `Assert.True` with a message from xUnit. No new import is needed.

The class comment changes to say that the log can be read line by line from where the last check stopped. The splitting helper is a private static method at the end of the class. Both `Log` and `NewLog()` use it, so the two views cannot drift apart.

A test of the helpers themselves should pin down the partial-line case. It should also check that `Log` does not move the cursor and that a second `NewLog()` right after a first one returns nothing. Scene tests can then use `Run(...)` followed by `AssertLogged` to tie a message to the step that should produce it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Each test plays the scene that the start builds, with saves in a folder of its own and the
-    /// game's log read from Output.
+    /// game's log read from Output, line by line from where the last look at it stopped.
     /// </summary>
     public abstract class GameScene : IDisposable
     {
@@ -22,6 +22,7 @@
         protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "galgame-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Output = new StringWriter();
         protected ScenePlayer Player;
+        private int logRead;
 
         protected GameScene()
         {
@@ -42,6 +43,25 @@
         protected string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
 
         protected bool Shown(string name) => Find(name).activeInHierarchy;
+
+        /// <summary>
+        /// Every line the game has logged so far, in order, blank lines left out.
+        /// </summary>
+        protected string[] Log => Lines(Output.ToString());
+
+        /// <summary>
+        /// The whole lines logged since the last call, so a check sees only what the latest steps wrote.
+        /// A line still being written waits for its newline.
+        /// </summary>
+        protected string[] NewLog()
+        {
+            string all = Output.ToString();
+            int end = all.LastIndexOf('\n') + 1;
+            if (end <= logRead) return new string[0];
+            string fresh = all.Substring(logRead, end - logRead);
+            logRead = end;
+            return Lines(fresh);
+        }
 
         /// <summary>
         /// One click finishes the typing of a line just shown, the next goes on.
@@ -68,10 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a line logged since the last look holds the given text, and moves past those lines.
+        /// </summary>
+        protected void AssertLogged(string fragment)
+        {
+            string[] lines = NewLog();
+            Assert.True(Array.Exists(lines, line => line.Contains(fragment)),
+                $"Expected a log line with \"{fragment}\", but the new lines were:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        }
+
+        /// <summary>
+        /// Checks that no line logged since the last look holds the given text, and moves past those lines.
+        /// </summary>
+        protected void AssertNotLogged(string fragment)
+        {
+            string hit = Array.Find(NewLog(), line => line.Contains(fragment));
+            Assert.True(hit == null, $"Did not expect a log line with \"{fragment}\", but found: {hit}");
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
             if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
         }
+
+        private static string[] Lines(string text) =>
+            text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 }
